The connection status line drops bad news too quickly. When a connection fails, the host leaves or the attempt times out, the next connection state replaces or hides that message at once, so a player can be moved on without learning why. These three messages should stay readable for a minimum time, two seconds by default and adjustable in the inspector, with zero giving today's behaviour. After that the line should show whatever the newest state asked for. A newer message of the same kind may replace one immediately, and a failed join by ID must still clear the line at once for its popup.

The status line treats every state alike: whatever arrives last is shown. That is right for progress messages, where an old step is worthless once the next one starts. It is wrong for the three lines that explain why something ended, namely connectionFailed, hostLeft and timedOut. Those go through the same SetTextInfo call as the progress lines, with the same arguments, and nothing records that the player needs a moment to read them.

The cause sits at the top of SetTextInfo. When textActive is true it calls SetLocalizationKey straight away, before it looks at instant. So even a state that asks for the delayed treatment overwrites the string immediately; only the toggles of the text and gear wait in the coroutine. A notice already on screen therefore loses its words the moment any later state with text arrives. A later instant call that hides the line is just as abrupt.

Take OnHostLeftTheGame at 10.0 seconds followed by OnMigratingToBackupHost at 10.3. Under the present lines the text becomes initbolt_ui_hostleftthegame at 10.0 and initbolt_ui_hostmigration at 10.3, so the explanation lasts 0.3 seconds. If the following state is one of the start states with instant false, the result is the same, because the string is swapped before the half-second wait even begins.

What I want is a short hold that belongs to the notice, not to the state that follows. I record the time until which the current notice is protected in noticeHeldUntil, and SetTextInfo checks it on every call. If the hold is still running, the request is postponed for the remaining time; otherwise it goes through as it does today. The length comes from a serialized field, minimumNoticeTime, defaulting to two seconds.

With that in place the same sequence reads differently. At 10.0 the notice is shown and noticeHeldUntil becomes 12.0. At 10.3 the migration request finds 1.7 seconds left and waits. At 12.0 the text changes to initbolt_ui_hostmigration. If OnTimedOut is shown at 30.0 and the next state comes at 35.0, the remaining time is minus 3, so that state is applied immediately, exactly as before.

The rule that the newest state wins has to survive. I make StopAllCoroutines the first thing SetTextInfo does, so a second request during the hold cancels the first and waits for whatever time is left. If a migration line is requested at 10.3 and a hide arrives at 11.0, the migration line never appears and the hide happens at 12.0. A queue of every skipped message would be worse, since it would replay steps that are already over.

When the hold ends, HoldNoticeCoroutine hands its arguments back to SetTextInfo instead of repeating the text and toggle logic. This means SetTextInfo stops the very coroutine that is calling it. That is safe in Unity: the current step runs to its end, and a coroutine started after the stop is not affected by it. I leave a comment there because it looks suspicious at first sight. The coroutine clears noticeHeldUntil before the call, so a small difference between clocks cannot send the request round again.

An alternative is to postpone the whole state handler. I reject that because the same handler drives the popups, and a choice offered to the player should not wait for a line of text. Another is to raise the 0.5 second delay or turn more states into delayed ones. That would slow ordinary progress messages and still not help, since the string changes before the delay starts.

Notices among themselves need a rule too. If the connection fails and a timeout follows, both are explanations and the later one is the more current. ShowNotice therefore drops any running hold, shows its own line at once with the gear, as these states do now, and starts a fresh hold. Resetting before the call and setting the new time after it keeps SetTextInfo unaware of which keys count as notices.

OnConnectionViaIDFailed is the one ordinary state that must not wait. Its comment says the line is cleared because the same state opens retryIDChoicePopup, so a held notice would sit beside a popup asking a different question. I release the hold in that case before its SetTextInfo(empty, true, false) call, and the line clears immediately as it does now.

For the clock I use unscaled time. The hold is about how long a person needs to read a sentence, so it should not stretch or freeze if the game changes its time scale. WaitForSecondsRealtime matches Time.unscaledTime closely enough for this purpose. The existing half-second wait is a separate matter and I leave it alone, so a delayed state that comes out of a hold still goes through its own delay for the toggles, while its text changes as the hold ends.

There is an edge around inactive objects. Today an instant request works even when the component's object is inactive, because it starts no coroutine, whereas StartCoroutine would fail there. So I hold only when isActiveAndEnabled is true, and otherwise apply the request directly and forget the hold. If the object is deactivated in the middle of a hold, the waiting request is lost, which is the same limitation the delayed path already has.

Some consequences are visible to players and belong to the request. The gear shown with a notice stays for the hold as well, even if the next state would hide it, so a quick recovery may leave both on screen for up to two seconds. The program also builds this component in a scene setup that assigns its fields by name; a field it does not mention should simply keep its default, so that setup needs no change. Setting the time to zero makes every remaining time non-positive and restores the present behaviour.

A test should pin the sequence rather than the internals. A host-left notice followed by a migration state keeps its text until the hold ends and then shows the migration text. Two requests during one hold leave only the second in effect. A timeout after a connection failure appears at once. An ID failure during a hold hides the line without waiting, and with the minimum set to zero the migration text replaces the notice immediately.

@@ -2,7 +2,9 @@
  * Turns connection-state changes from InitBolt into an on-screen status line with a loading gear
  * and two choice popups. Each state picks a localization key and whether the text and gear appear
  * at once or after a half-second delay. SetTextInfo applies that choice and cancels any pending
- * delayed change, so the newest state wins. A newly created session clears the status line. The
+ * delayed change, so the newest state wins. Lines that explain why a connection ended are notices:
+ * they stay up for a minimum time, and the newest state that arrives meanwhile is applied when that
+ * time is over. A newly created session clears the status line, after any such notice. The
  * popups are set on every state, so any state other than the ones that open them closes them.
  */
 using System.Collections;
@@ -45,6 +47,18 @@
 
     [SerializeField] private CanvasGroupAlphaAnimator loadingGear = null;
 
+    /// <summary>
+    /// Least time, in real seconds, that a connection-failed, host-left or timed-out line stays up
+    /// before a later state may replace or hide it. Zero lets every state through at once.
+    /// </summary>
+    [SerializeField] private float minimumNoticeTime = 2f;
+
+    /// <summary>
+    /// The Time.unscaledTime at which the current notice may give way. A time that has already
+    /// passed holds nothing back.
+    /// </summary>
+    private float noticeHeldUntil = 0f;
+
     private void Start()
     {
         InitBolt.OnInitBoltStateChanged += OnInitBoltStateChanged;
@@ -81,6 +95,8 @@
         }
         // Start and enter states pass instant=false, so their text and gear appear only after
         // UICoroutine's 0.5 s wait. Failure, search, migration and timeout states show at once.
+        // ShowNotice is for the states that explain why a connection ended. Their line is held for
+        // minimumNoticeTime, and the states that follow wait until then.
         // States not listed here, such as OnQuickJoinTakingLong, leave the status line as it was.
         switch (initState)
         {
@@ -103,10 +119,12 @@
                 SetTextInfo(empty, true, false);
                 break;
             case InitBolt.InitBoltState.OnConnectionFailed:
-                SetTextInfo(connectionFailed, true, true, true);
-                break;
-            // The line is cleared because this same state opens retryIDChoicePopup below.
+                ShowNotice(connectionFailed);
+                break;
+            // The line is cleared because this same state opens retryIDChoicePopup below. A held
+            // notice is released first, so that it does not stay up next to the popup.
             case InitBolt.InitBoltState.OnConnectionViaIDFailed:
+                noticeHeldUntil = 0f;
                 SetTextInfo(empty, true, false);
                 break;
             case InitBolt.InitBoltState.OnEnterQuickJoin:
@@ -119,7 +137,7 @@
                 SetTextInfo(foundMatch, true, true, true);
                 break;
             case InitBolt.InitBoltState.OnHostLeftTheGame:
-                SetTextInfo(hostLeft, true, true, true);
+                ShowNotice(hostLeft);
                 break;
             case InitBolt.InitBoltState.OnMigratingToBackupHost:
                 SetTextInfo(hostmigration, true, true,true);
@@ -134,7 +152,7 @@
                 SetTextInfo(waitingToJoinGame, true, true, true);
                 break;
             case InitBolt.InitBoltState.OnTimedOut:
-                SetTextInfo(timedOut, true, true, true);
+                ShowNotice(timedOut);
                 break;
         }
         // The start-server choice stays open only during the two quick-join-taking-long states.
@@ -146,19 +164,54 @@
     }
 
     /// <summary>
+    /// Shows the text and gear at once and keeps them up for at least minimumNoticeTime. An earlier
+    /// notice is released first, so the newer explanation never waits for the older one.
+    /// </summary>
+    private void ShowNotice(LocalizationKey key)
+    {
+        noticeHeldUntil = 0f;
+        SetTextInfo(key, true, true, true);
+        noticeHeldUntil = Time.unscaledTime + minimumNoticeTime;
+    }
+
+    /// <summary>
+    /// Waits for the rest of a notice's time and then makes the postponed SetTextInfo call. The
+    /// wait uses real time, so the game's time scale does not change how long a notice can be read.
+    /// </summary>
+    private IEnumerator HoldNoticeCoroutine(float holdTime, LocalizationKey key, bool instant, bool textActive, bool gearsActive)
+    {
+        yield return new WaitForSecondsRealtime(holdTime);
+        // Released explicitly, so that a small difference between the clocks cannot postpone the
+        // call again. SetTextInfo stops this coroutine too, which is harmless on its last step.
+        noticeHeldUntil = 0f;
+        SetTextInfo(key, instant, textActive, gearsActive);
+    }
+
+    /// <summary>
     /// The empty key maps to "" and every other key maps to its enum name. The text is replaced
     /// only when textActive is true, so hiding keeps the previous string. StopAllCoroutines cancels
     /// a UICoroutine that is still waiting. For example, OnStartingOnlineServer followed within 0.5
     /// s by OnClientConnectedAndReady hides instantly, and without the stop the older coroutine
-    /// would show the text again.
+    /// would show the text again. It also cancels a change postponed by a notice, so only the newest
+    /// one is applied when the notice's time is over.
     /// </summary>
     private void SetTextInfo(LocalizationKey key, bool instant, bool textActive, bool gearsActive = false)
     {
+        StopAllCoroutines();
+
+        // An inactive object cannot start coroutines, so there the change is applied directly.
+        float holdTime = noticeHeldUntil - Time.unscaledTime;
+        if(holdTime > 0f && isActiveAndEnabled)
+        {
+            StartCoroutine(HoldNoticeCoroutine(holdTime, key, instant, textActive, gearsActive));
+            return;
+        }
+        noticeHeldUntil = 0f;
+
         string localization = key == empty ? "" : key.ToString();
         if(textActive)
             textInfo.SetLocalizationKey(localization);
 
-        StopAllCoroutines();
         if(instant)
         {
             textInfoCanvasGroup.Toggle(textActive, false);
